When columns are added to or removed from a joined table's selection one at a time, listeners hear nothing; only assigning the whole list reports ColumnsToSelect as changed. Report individual selection changes the same way, so that anything following the join stays up to date.

The ColumnsToSelect setter builds a fresh ObservableCollection, stores it in columnsToSelect and calls onPropertyChanged with ColumnsToSelectPropertyName. That call happens only on assignment. The comment there speaks of references taken from SelectedColumns, so the same collection is also handed out and can be altered in place. The collection raises its own CollectionChanged then, but nothing in the setter turns that into a property notification, and a listener that watches the join by property name misses the change.

I want the join to listen to its own collection and forward every change as ColumnsToSelect. Asking each place that alters the selection to notify by hand would be easy to forget. Asking listeners to subscribe to the collection itself would not hold up either, because the setter replaces the collection and they would be left on the old one. The subscription has to exist from the start, so a public parameterless constructor attaches it to the initial collection; callers that write new JoinObject() are unaffected. The setter then moves the subscription to each new collection.

Detaching matters as much as attaching: someone may still hold the replaced collection, and altering it must not announce a change to a selection it no longer represents. I also build the new collection in a local first, so if a column fails while being matched or wrapped, the current collection is still in place and still watched. The handler is attached after the new collection is filled, so an assignment still gives exactly one notification. In-place work gives one per collection event: adding three columns separately reports three times, and a Clear reports once, even on an empty selection. A listener that alters the selection again while handling the notification would now trigger itself, which should be checked in the diagram code.

Take a join whose ColumnsToSelect is assigned two columns, after which a third is added through SelectedColumns. Today that produces one ColumnsToSelect notification, for the assignment; afterwards it produces two, and the second arrives when the collection already holds three columns. A test should pin that down, along with an add on a newly constructed join, a removal, and silence when a collection obtained before an assignment is altered after it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using CYVETO.CYVETODiagramFramework.Interfaces;
@@ -53,6 +54,20 @@
         /// then or when that source has no id.
         /// </summary>
         Guid cRDDatovyZdrojIdCurrent;
+
+        public JoinObject()
+        {
+            columnsToSelect.CollectionChanged += selectionChanged;
+        }
+
+        /// <summary>
+        /// Reports a column added to or removed from the current selection as a change of
+        /// ColumnsToSelect.
+        /// </summary>
+        void selectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            onPropertyChanged(ColumnsToSelectPropertyName);
+        }
 
         [ReadOnlyPropertyListBox]
         public string SqlName
@@ -211,8 +226,12 @@
             set
             {
                 // A selected column that is among all the columns of the loaded source is that same object.
-                columnsToSelect = new ObservableCollection<IDiagramDataProperty>((value ?? new List<IRDDataSourceColumn>())
+                var selection = new ObservableCollection<IDiagramDataProperty>((value ?? new List<IRDDataSourceColumn>())
                     .Select(col => allColumns.FirstOrDefault(c => ((DataProperty)c).ID == col.ID) ?? createColumn(col)));
+                // Only the current collection is followed; the replaced one no longer notifies.
+                columnsToSelect.CollectionChanged -= selectionChanged;
+                columnsToSelect = selection;
+                columnsToSelect.CollectionChanged += selectionChanged;
                 // The collection is replaced rather than refilled, so a reference taken earlier
                 // from SelectedColumns no longer follows the selection; null gives an empty
                 // selection.
